Once a reservation has been saved, there is no good way to change how much it reserves or which service settings it carries. Callers must assign the properties themselves. The reservation then shares the caller's dictionary, every stored setting is rewritten even if only one differs, and nobody learns whether anything changed.

Let a caller give an existing reservation a new amount and a new full set of settings in one step, and be told whether that made a difference. Its identity, nickname and capability must stay as they are, and the caller's dictionary must stay separate. Creating reservations and the stored form must not change.

A reservation gets its settings safely only at construction. The public constructor copies the caller's dictionary and treats null as no settings, so neither side sees the other's later changes. After that, the only routes are the public setters on ServiceSettings and Amount and editing the exposed dictionary by hand, and the setters carry none of that care. The control panel service already has a call that fetches a reservation by id together with editor parameters, so editing an existing reservation is probably a real use and not a theoretical one.

The setter has two costs. The first is sharing: if a caller assigns its own dictionary and later adds a key to it, the reservation gains that key too. The second comes from persistence. ServiceSettings is mapped as a dictionary under SetupParameters, and when a loaded entity is given a different collection instance, NHibernate treats the old collection as gone. It deletes all its rows and inserts the new ones, even when a single value differs. Changing the loaded dictionary itself lets NHibernate write only the affected entries.

So I want one public method on the reservation, Revise, which takes an amount and a settings dictionary and returns a bool. It belongs here because the copy rule and the null rule already live here; repeating them in each service would let them drift. I keep the setters exactly as they are, since serialization, NHibernate and existing callers may rely on them. Changing the ServiceSettings setter to copy would be a quieter fix, but it would also intercept the collection NHibernate puts there on load, and that is the instance that has to survive.

The given settings should be the complete new set, not a set of overrides. With overrides a caller would need some extra signal to drop a setting, and null is a poor one because a dictionary value may itself be null. Full replacement also matches what the constructor means by the same argument. The consequence is that passing null to Revise clears the settings, which is worth stating in its summary, since somebody could expect null to mean "leave alone".

Take a reservation with amount 2 and settings region=east and size=large, and a caller that wants amount 3 with size=small and zone=b. Today the caller assigns both properties; the values come out right, but the dictionary is the caller's own and the old collection is discarded. With Revise, region is removed, size becomes small, zone is added, Amount becomes 3, and the result is true, all inside the dictionary the reservation already had. Calling it again with the same arguments touches nothing and returns false.

The order of work inside the helper matters in a few cases. It copies the argument before altering anything, so passing the reservation's own ServiceSettings is harmless: the copy equals the present contents and the answer is false. The names to remove are gathered into a list first, because removing from a dictionary while enumerating its keys is not safe. ServiceSettings can also be null, either through its setter or because data contract deserialization does not run constructors, so the helper starts an empty dictionary in that case.

I have the public constructor use the same helper. It chains to the protected constructor, which starts ServiceSettings as an empty dictionary, so filling that one gives the same contents as today's fresh copy: a null argument still gives an empty dictionary and the caller's instance is still not kept. The benefit is a single definition of how settings are taken in. The summary on the protected constructor should then mention that the public one relies on that dictionary too.

Nothing in the mapping or the data contract needs to move. Revise is a method, so it adds no column and no serialized member, and UniqueId, Nickname and CapabilityId are not touched by it. I do want a short comment beside the MapDictionary call explaining why the revision works in place, because otherwise someone could simplify the helper into a plain assignment and lose the point without any visible failure. Amount gets no range check, as the constructor accepts any int and Revise should not be stricter.

Tests should pin the example above, including that ServiceSettings is the same instance before and after. They should also cover an amount-only change, an identical call returning false, null clearing existing settings, and the caller's dictionary changing afterwards without effect. One constructor test with null and one with a populated dictionary guard the shared path. Whether only changed rows are written is better checked against a real session, since that depends on how MapDictionary sets up the collection, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Describes a reservation of some amount of a capability, identified by a nickname and capability
  * id and carrying string service settings, and maps it to the database with NHibernate, storing
- * those settings as a dictionary under the name SetupParameters.
+ * those settings as a dictionary under the name SetupParameters. The amount and settings of an
+ * existing reservation can be revised in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         [DataMember] public string CapabilityId { get; set; }
 
+        /// <summary>
+        /// The settings of the reserved service by name. To change them on an existing reservation
+        /// use Revise, which keeps this dictionary instance; the setter shares the one it is given.
+        /// </summary>
         [DataMember]
         public IDictionary<string, string> ServiceSettings { get; set; }
 
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Starts ServiceSettings as an empty dictionary so instances made without the public
-        /// constructor still have one.
+        /// constructor still have one, and so the public constructor has one to fill.
         /// </summary>
         protected CapabilityResourceReservation()
         {
@@ -42,10 +47,49 @@
         {
             Nickname = nickname;
             CapabilityId = capabilityId;
-            // Copies the caller's settings into a new dictionary so later changes on either side
+            // Copies the caller's settings into our own dictionary so later changes on either side
             // are not shared; a null argument gives an empty dictionary.
-            ServiceSettings = new Dictionary<string, string>(serviceSettings ?? new Dictionary<string, string>());
+            ReplaceServiceSettings(serviceSettings);
             Amount = amount;
+        }
+
+        /// <summary>
+        /// Gives this reservation a new amount and a new full set of settings. Settings missing from
+        /// the argument are removed, and null removes them all, as in the constructor.
+        /// </summary>
+        /// <returns>True if the amount or any setting differs from before.</returns>
+        public bool Revise(int amount, IDictionary<string, string> serviceSettings)
+        {
+            var changed = ReplaceServiceSettings(serviceSettings);
+            if (Amount != amount)
+            {
+                Amount = amount;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool ReplaceServiceSettings(IDictionary<string, string> serviceSettings)
+        {
+            // Copied first, since the caller may pass our own ServiceSettings.
+            var wanted = new Dictionary<string, string>(serviceSettings ?? new Dictionary<string, string>());
+            var changed = false;
+            if (ServiceSettings == null)
+                ServiceSettings = new Dictionary<string, string>();
+            foreach (var name in ServiceSettings.Keys.Where(key => !wanted.ContainsKey(key)).ToList())
+            {
+                ServiceSettings.Remove(name);
+                changed = true;
+            }
+            foreach (var setting in wanted)
+            {
+                string current;
+                if (ServiceSettings.TryGetValue(setting.Key, out current) && current == setting.Value)
+                    continue;
+                ServiceSettings[setting.Key] = setting.Value;
+                changed = true;
+            }
+            return changed;
         }
     }
 
@@ -71,6 +115,8 @@
                 // NHibernateUtils.MaxStringLengthForIndexedColumn.
                 map.Length(NHibernateUtils.MaxStringLengthForIndexedColumn);
             });
+            // Revise changes the loaded dictionary entry by entry instead of assigning a new one, so
+            // NHibernate does not have to delete and insert every setting again.
             this.MapDictionary(x => x.ServiceSettings, "SetupParameters");
             Property(x => x.Amount);
         }
